The difficulty and weather selectors on the quick-race screen spell out their order by hand, once for stepping forward and again for stepping back. Adding or reordering an option means matching changes in both directions, and a slip leaves Next and Prev disagreeing or an option unreachable one way. We want the order of each setting stated in one place, with both directions following from it. Players should notice nothing: same options, same order, same wrap at both ends, and a value that is not recognised still stays as it is.

NextDiff, PrevDiff, NextWeather and PrevWeather all have the same shape. Each reads the current string from TWK into a local, compares it with every known label in turn, and writes the neighbouring label back. The order is never stated as such in the code; it is implied by which assignment sits under which comparison. The comment in NextDiff lists the difficulty sequence in words, and the one in NextWeather does so for weather, but nothing ties those words to the branches beneath them.

The cost is repetition that has to stay consistent by hand. Every difficulty label appears four times across the two difficulty methods: once as a comparison and once as an assigned value in each. With five labels that makes twenty literals, and the three weather labels add twelve more. All thirty-two express two short sequences.

Consider what it takes to put a new weather option between rain and random. In NextWeather the rain branch has to point at the new label and a new branch has to lead on to random. In PrevWeather the random branch has to point back at the new label and a new branch has to lead to rain. If any of those four is forgotten, the code still compiles. Stepping forward might reach the option while stepping back skips it, or the selector might land on a label it has no branch for and stop moving in that direction.

So what I want is for each sequence to exist once, as data, and for direction to be a parameter. Two string arrays, DiffCycle and WeatherCycle, hold the labels in forward order. One small helper, StepCycle, finds the current label, moves by the given step and wraps. The four public methods then shrink to one assignment each, passing 1 for next and -1 for previous. Inserting an option becomes a matter of adding one entry to one array, and the two directions cannot drift apart because neither has an order of its own.

I consider keeping the branches and merely turning the labels into constants. That would catch a mistyped label, but it leaves the real problem alone, since the order would still be written out in both directions. An enum per setting would be tidier in the abstract, but TWK holds these values as strings, and other code probably reads them in that form; the bracketed text also looks like keys for localisation. Changing the type would reach far beyond this class for no gain here, so the stored strings stay exactly as they are.

A dictionary from each label to its successor is another option. It handles the forward direction neatly but needs a second map, or a reverse search, for going back, which brings the duplication in again. An ordered array serves both directions equally, and with at most five entries a linear search on a button press costs nothing worth measuring.

The forward case is easy to check. With QR_Diff at "[MEDIUM]", NextDiff today reaches its third comparison and writes "[HARD]". With the array, the index of "[MEDIUM]" is 2, the step is 1 and the length is 5, so the index becomes (2 + 1 + 5) % 5, which is 3, and entry 3 is "[HARD]". At the upper end, "[INSANE]" sits at index 4, and (4 + 1 + 5) % 5 is 0, which gives "[TRIVIAL]", the same wrap the last branch makes now.

Backwards needs more care, because the remainder operator in C# keeps the sign of its left operand. Stepping back from the first entry with a plain (0 - 1) % 3 would give -1 and an out-of-range access. Adding the length before taking the remainder avoids that. With QR_Weather at "[QR_WEATHER_SUN]", PrevWeather today writes "[QR_WEATHER_RANDOM]"; under the new arithmetic (0 - 1 + 3) % 3 is 2, and entry 2 is that same label. I put a short comment next to this expression, since the extra term looks redundant to anyone thinking only of the forward direction.

Unrecognised values are the other case to preserve. Today a string that matches no comparison falls through all four methods and TWK is not touched. A null does the same, because comparing null with a literal is simply false. In the helper, Array.IndexOf returns -1 for either one, as neither array contains a null, and the helper hands back what it was given. The setting therefore keeps its value in every one of these cases.

There is one small difference in mechanism. For an unrecognised value the methods now assign the same string back to TWK instead of skipping the assignment. The resulting value is identical. It would matter only if those members were properties whose setters did something on every write, and a recognised value already triggers such a write on each press. I could have the helper report success and guard each assignment, but that puts an if block back into all four methods for no difference in the value, so I prefer the single assignment.

I do not fold the tier into the same helper here. According to the class comment, a tier change is the only one that triggers Rebuild, so those methods do more than move a label, and they deserve their own look. Laps are a count rather than a list of labels, so an array of strings has nothing to offer them. Difficulty and weather are the pair that share one form exactly, which makes them a sensible unit.

The helper and both arrays are private and static. The public method names and signatures are unchanged, which matters because in a MonoBehaviour such methods are probably wired to buttons in a scene, where a rename would fail silently. Being static, the arrays are not picked up by Unity's serialisation, so nothing new appears in the inspector and no prefab can hold a stale copy of the order. No new import is needed, as the class already uses System, where Array lives.

The comments have to follow the code. The descriptions of the two cycles inside NextDiff and NextWeather would be left hanging over single calls, so the order is now described beside the arrays and the remark about unrecognised values moves into the helper. The class comment still speaks truthfully of fixed cycles, and I extend it to say where the difficulty and weather orders are held, so that someone who wants to add an option finds the right place straight away.

A test should pin down the full walk in both directions rather than a few samples. Starting from "[TRIVIAL]", five calls to NextDiff should visit every label and return to the start, and five calls to PrevDiff should visit them in reverse; three calls each way do the same for weather from "[QR_WEATHER_SUN]". Calling next and then previous from every label should give back that label. Finally, an unknown string and a null should each come through all four methods unchanged, since that is the branch a careless index calculation would break first.

@@ -2,8 +2,8 @@
  * Lays out race cards for the quick-race tier's events in a horizontal row and marks the card
  * named after TWK.ActiveTrack as Selected. Rebuild recreates the cards and resizes the row, while
  * Refresh only updates the states of existing cards. The Next and Prev methods step the tier,
- * difficulty, weather and lap count in TWK through fixed cycles. Only a tier change triggers
- * Rebuild.
+ * difficulty, weather and lap count in TWK through fixed cycles; DiffCycle and WeatherCycle hold
+ * the order for difficulty and weather. Only a tier change triggers Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -154,101 +154,22 @@
 
 	public void NextDiff()
 	{
-		// Difficulty cycles TRIVIAL, EASY, MEDIUM, HARD, INSANE and wraps; an unrecognised value
-		// is left as is.
-		string qr_Diff = TWK.QR_Diff;
-		if (qr_Diff == "[TRIVIAL]")
-		{
-			TWK.QR_Diff = "[EASY]";
-			return;
-		}
-		if (qr_Diff == "[EASY]")
-		{
-			TWK.QR_Diff = "[MEDIUM]";
-			return;
-		}
-		if (qr_Diff == "[MEDIUM]")
-		{
-			TWK.QR_Diff = "[HARD]";
-			return;
-		}
-		if (qr_Diff == "[HARD]")
-		{
-			TWK.QR_Diff = "[INSANE]";
-			return;
-		}
-		if (qr_Diff == "[INSANE]")
-		{
-			TWK.QR_Diff = "[TRIVIAL]";
-		}
+		TWK.QR_Diff = QuickRaceConfig.StepCycle(QuickRaceConfig.DiffCycle, TWK.QR_Diff, 1);
 	}
 
 	public void PrevDiff()
 	{
-		string qr_Diff = TWK.QR_Diff;
-		if (qr_Diff == "[TRIVIAL]")
-		{
-			TWK.QR_Diff = "[INSANE]";
-			return;
-		}
-		if (qr_Diff == "[EASY]")
-		{
-			TWK.QR_Diff = "[TRIVIAL]";
-			return;
-		}
-		if (qr_Diff == "[MEDIUM]")
-		{
-			TWK.QR_Diff = "[EASY]";
-			return;
-		}
-		if (qr_Diff == "[HARD]")
-		{
-			TWK.QR_Diff = "[MEDIUM]";
-			return;
-		}
-		if (qr_Diff == "[INSANE]")
-		{
-			TWK.QR_Diff = "[HARD]";
-		}
+		TWK.QR_Diff = QuickRaceConfig.StepCycle(QuickRaceConfig.DiffCycle, TWK.QR_Diff, -1);
 	}
 
 	public void NextWeather()
 	{
-		// Weather cycles sun, rain, random.
-		string qr_Weather = TWK.QR_Weather;
-		if (qr_Weather == "[QR_WEATHER_SUN]")
-		{
-			TWK.QR_Weather = "[QR_WEATHER_RAIN]";
-			return;
-		}
-		if (qr_Weather == "[QR_WEATHER_RAIN]")
-		{
-			TWK.QR_Weather = "[QR_WEATHER_RANDOM]";
-			return;
-		}
-		if (qr_Weather == "[QR_WEATHER_RANDOM]")
-		{
-			TWK.QR_Weather = "[QR_WEATHER_SUN]";
-		}
+		TWK.QR_Weather = QuickRaceConfig.StepCycle(QuickRaceConfig.WeatherCycle, TWK.QR_Weather, 1);
 	}
 
 	public void PrevWeather()
 	{
-		string qr_Weather = TWK.QR_Weather;
-		if (qr_Weather == "[QR_WEATHER_SUN]")
-		{
-			TWK.QR_Weather = "[QR_WEATHER_RANDOM]";
-			return;
-		}
-		if (qr_Weather == "[QR_WEATHER_RAIN]")
-		{
-			TWK.QR_Weather = "[QR_WEATHER_SUN]";
-			return;
-		}
-		if (qr_Weather == "[QR_WEATHER_RANDOM]")
-		{
-			TWK.QR_Weather = "[QR_WEATHER_RAIN]";
-		}
+		TWK.QR_Weather = QuickRaceConfig.StepCycle(QuickRaceConfig.WeatherCycle, TWK.QR_Weather, -1);
 	}
 
 	public void NextLaps()
@@ -270,6 +191,24 @@
 		}
 	}
 
+	private static string StepCycle(string[] cycle, string current, int step)
+	{
+		int num = Array.IndexOf<string>(cycle, current);
+		if (num < 0)
+		{
+			// An unrecognised value is left as is.
+			return current;
+		}
+		// Adding the length keeps the index from going negative when stepping back from the first
+		// entry.
+		return cycle[(num + step + cycle.Length) % cycle.Length];
+	}
+
+	// Options in the order Next steps through them; Prev runs the other way and both wrap.
+	private static readonly string[] DiffCycle = { "[TRIVIAL]", "[EASY]", "[MEDIUM]", "[HARD]", "[INSANE]" };
+
+	private static readonly string[] WeatherCycle = { "[QR_WEATHER_SUN]", "[QR_WEATHER_RAIN]", "[QR_WEATHER_RANDOM]" };
+
 	public float spacing;
 
 	public Transform firstCardLocator;
